Opening the manage page for a course that has no nodes sends the user to node 0, which does not exist. Both first load and later reloads of the course should instead report through Error that the course has no nodes. A successful reload that finds nodes should clear any earlier error.

During initialization, a missing node id leads to a redirect built from the first key of _courseContents. When the dictionary is empty, FirstOrDefault gives a default pair and the key is 0. With courseId "12", no nodeId and no nodes, the present code navigates to /course/12/manage/node/0. If a node id is requested on the same empty course, the user gets a toast saying that this one node is missing, which hides the real cause. The reload path fetches the nodes and goes straight to the node check without asking whether there are any, so it probably ends up at node 0 as well.

I want the empty case decided before anything looks at nodeId, because no value of it can lead to a usable node. For course "12" without nodes, both paths then set the error to "Course 12 does not contain any nodes" and do not navigate, whether nodeId is null or "7". I prefer the error field to a toast: the condition lasts as long as the course is empty, and a toast also depends on the page having assigned its notification component. Writing the backing field matches how the class already records a failed load.

Reloading needs one more step. The view model is registered as a scoped service, so one instance probably outlives a single page visit, and an error kept from an empty course would linger after nodes appear. I therefore clear the error once a fetch returns nodes. That also drops a message left by an earlier failed load, which is right since the load has now succeeded. If the fetch throws, the exception still propagates and the old message stays.

Tests should pin both entry points with an empty dictionary, with and without a node id, checking the message and that no navigation happens. Another should reload the same course first empty and then with nodes, and expect the error to be null. A non-empty course with no requested node must still redirect to its first key, for example 5. How the page displays the error alongside previously selected content still has to be checked.

@@ -551,8 +551,13 @@
             // fetch course nodes
             _courseContents = await _courseNodeApi.GetAllCourseNodes(int.Parse(courseId));
 
+            // a course without nodes has nothing to select or redirect to
+            if (_courseContents.Count == 0)
+            {
+                _error = $"Course {courseId} does not contain any nodes";
+            }
             // check if requested node is part of course
-            if (nodeId != null && !_courseContents.ContainsKey(int.Parse(nodeId)))
+            else if (nodeId != null && !_courseContents.ContainsKey(int.Parse(nodeId)))
             {
                 // An unknown node id only shows a toast; no node is selected, so the current
                 // content stays as it was.
@@ -561,8 +566,6 @@
             // if no node is requested navigate to first one
             else if (nodeId == null)
             {
-                // On an empty dictionary FirstOrDefault yields a default pair, so the route ends
-                // in node 0.
                 _navigationManager.NavigateTo($"/course/{_courseId}/manage/node/{_courseContents.FirstOrDefault().Key}");
             }
             else
@@ -598,6 +601,16 @@
         // fetch course nodes
         _courseContents = await _courseNodeApi.GetAllCourseNodes(int.Parse(courseId!));
 
+        // a course without nodes has nothing to select or redirect to
+        if (_courseContents.Count == 0)
+        {
+            _error = $"Course {courseId} does not contain any nodes";
+            return;
+        }
+
+        // The nodes were loaded, so a message from an earlier load no longer applies.
+        _error = null;
+
         // check if requested node is part of course
         if (nodeId != null && !_courseContents.ContainsKey((int.Parse(nodeId))))
         {
